The upgrade dialog says too little when something goes wrong. A typed folder that does not exist gets the same "please choose a folder" warning as an empty box. A folder that cannot be read is not handled at all. A folder with no Revit files ends silently. A failed file only shows a bare exception message, with no hint of whether opening or saving failed. Worst, a file that opens but fails to save is left open in Revit. Each failure should say what went wrong, and nothing should be left open.

Today `button_upgrade_Click` reads the folder box and applies one combined guard: `folder.Trim().Length == 0 || !Directory.Exists(folder)`. Either case shows "请选择要升级的文件夹！". That text fits an empty box. It misleads when someone typed or pasted a path with a typo, because the user did choose a folder. Splitting the guard keeps the blank case exactly as it is. The missing-folder case gets its own warning that names the path, "文件夹不存在：" followed by the folder text. For example, typing D:\nope today gives "请选择要升级的文件夹！". With the split guard it gives "文件夹不存在：D:\nope", still under the "警告" caption and still listing nothing.

Once the guard passes, `Directory.GetFiles(folder)` is called directly in the `foreach` header, with no protection. `Directory.Exists` only says the folder is there. The folder can still deny listing and throw `UnauthorizedAccessException`, or it can disappear or hit a path problem and throw an `IOException`. `DirectoryNotFoundException` and `PathTooLongException` are both subclasses of `IOException`. Inside a WinForms click handler running under Revit, such an exception probably escapes as an unhandled error instead of a message. I want the listing materialized into an array inside a try block. Those two exception types then show an "错误" box naming the folder and the reason, and the handler returns. I catch the two specific types rather than `Exception`, because those are what listing a folder throws. Anything else would be a real bug that should not be dressed up as "cannot read folder".

Materializing the list also makes the empty case easy to detect. Today a folder with no .rvt, .rfa, .rte or .rft files at the top level runs the loop zero times and adds nothing. The user cannot tell "nothing to do" from "nothing happened". I add one line to the result list saying the folder has no files to upgrade. I put it in the list rather than in a modal box on purpose. The command probably runs inside tests that drive the form once it is shown, and a modal box there would block where today nothing blocks. The list is also where every other outcome of a run already appears.

The most serious gap is in the per-file block. The code opens the document, calls `Save()`, then `Close(false)`, all inside one try. If `Save()` throws (a read-only file, a file locked elsewhere, a version Revit refuses to write), control jumps to the catch. That catch only adds a line. The document stays open in the Revit session and probably keeps the file locked, and every later failure adds another open document. The fix is to remember whether the document is open. On failure, the catch closes it with `Close(false)`, which does not save, before moving to the next file.

I considered a `finally` block that always closes, but it has two problems. A failed close there has no good place to be reported while keeping one line per file. It would also run after a normal close and need its own guard anyway. Handling the close in the catch lets me fold a close failure into the same line: "；关闭文件也失败：" plus the reason. The file still produces exactly one line, as the header comment promises.

The flag needs care. I set it after `OpenDocumentFile` returns a document. I clear it just before the normal `Close(false)` call, not after. If that close itself throws, the catch should not try to close the same document a second time. A second attempt would almost certainly fail the same way and add noise to the line.

Read-only files deserve special treatment. Revit will happily open one, spend time loading it, and then fail at `Save()`. Checking `File.GetAttributes(file)` for `FileAttributes.ReadOnly` first lets me report "文件为只读，无法保存" without opening anything. `File` and `FileAttributes` live in System.IO, which the file already imports. If `GetAttributes` itself throws, for example because the file vanished after listing, that happens inside the same try. It is reported like any other failure at the open step.

The failure line should say which step failed. I keep a `step` string that starts as "打开" and is set to "保存" and then "关闭" just before each call. The catch then writes "升级失败（保存）：..." and so on. I still keep the existing "升级失败" wording so the lines read the same as before, only more specific. Success lines stay exactly "name 升级成功", built from the same `Path.GetFileName(file)`, now held in a local `name`.

`OpenDocumentFile` is expected to throw on failure. A null result would still lead to a `NullReferenceException` at `Save()`, whose message says nothing useful. So a null document gets its own clear line at the open step, and the loop continues. Both the read-only check and the null check use `continue` inside the try. No close is needed there, because nothing is open at that point.

Exception messages themselves can be weak. Some exceptions carry an empty or whitespace message, which today produces a line ending in a bare colon. Others wrap the useful detail in an inner exception. A small private static helper gives the message, or the exception's type name when the message is blank. It appends the inner exception's message in full-width parentheses when that adds something different. The folder error box and both failure paths of the per-file line use it, so all three read consistently.

Here is a concrete case. Take a folder D:\models holding a.rvt, marked read-only, and b.RFA, which opens and saves fine. Today, if a.rvt opens and then fails to save, the list shows "a.rvt 升级失败：" followed by whatever the save exception says, and a.rvt stays open in Revit. Then "b.RFA 升级成功". With the change, a.rvt is not opened at all. The list shows "a.rvt 升级失败：文件为只读，无法保存" and then "b.RFA 升级成功". The extension match stays case-insensitive through the unchanged lower-casing lookup. Now suppose a.rvt is writable but its save throws. The line becomes "a.rvt 升级失败（保存）：" plus the described message, and the document is closed before b.RFA is opened.

The header comment describes each line as "telling success or carrying the exception's message". That becomes false, so I rewrite it. The new comment names the step labels, the close-on-failure behaviour, the read-only check, the no-files line and the unreadable-folder error. The comment above the guard is also adjusted, since the guard now covers only the blank case, with the missing folder handled right after it. The comment explaining that `Save()` writes the newer version and `Close(false)` avoids a second save stays true and stays put.

Tests should pin down several things. A blank box still warns with the old text and lists nothing. A missing folder lists nothing. An empty folder yields exactly the one no-files line. A read-only file yields the read-only failure line and is never opened. A save failure is followed by the document being closed, so the next file still upgrades. Callers construct the form with `cmdData` and dispose it, and tests hook the shown form. None of that changes, because no public member or constructor is touched.

@@ -3,8 +3,11 @@
  * them, which rewrites each one in that application's version. The browse button only fills the
  * folder box; the upgrade button reads that box, so typed text works the same way. Only the top
  * level of the folder is searched, and each file adds one line to the list, telling success or
- * carrying the exception's message. The close button is also the form's cancel button, so Escape
- * closes the dialog as well.
+ * naming the step that failed (打开, 保存 or 关闭) with the exception's message. A document whose
+ * save fails is closed without saving so it is not left open, and a read-only file is reported
+ * without being opened. A folder with no Revit files adds one line saying so, and a folder that
+ * cannot be read shows an error instead of ending the command. The close button is also the
+ * form's cancel button, so Escape closes the dialog as well.
  */
 namespace MelsaNor
 {
@@ -53,31 +56,109 @@
             }
         }
 
+        /// <summary>
+        /// Text for one failure: the exception's message, or its type name when the message is
+        /// blank, followed by the inner exception's message when that one says something else.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            Exception inner = exception.InnerException;
+            if (inner != null && !string.IsNullOrWhiteSpace(inner.Message) && inner.Message != exception.Message)
+            {
+                text += "（" + inner.Message + "）";
+            }
+            return text;
+        }
+
         private void button_upgrade_Click(object sender, EventArgs e)
         {
             string folder = this.textBox_folder.Text;
-            // A blank or whitespace-only box, or a folder that is gone, shows the warning and
-            // lists nothing.
-            if (folder.Trim().Length == 0 || !Directory.Exists(folder))
+            // A blank or whitespace-only box shows the warning and lists nothing.
+            if (folder.Trim().Length == 0)
             {
                 MessageBox.Show("请选择要升级的文件夹！", "警告");
                 return;
             }
-            foreach (string file in Directory.GetFiles(folder).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
-            {
-                // One file that fails is listed and the others go on.
+            // A folder that is gone names the path it looked for and lists nothing.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("文件夹不存在：" + folder, "警告");
+                return;
+            }
+            // The folder can still refuse to be listed or vanish before it is read; that is shown
+            // as an error rather than ending the command with an unhandled exception.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToArray();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show("无法读取文件夹：" + folder + "\n" + DescribeException(exception), "错误");
+                return;
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show("无法读取文件夹：" + folder + "\n" + DescribeException(exception), "错误");
+                return;
+            }
+            if (files.Length == 0)
+            {
+                this.listBox_result.Items.Add("文件夹中没有可升级的文件");
+                return;
+            }
+            foreach (string file in files)
+            {
+                // One file that fails is listed and the others go on; the line names the step
+                // that failed.
+                string name = Path.GetFileName(file);
+                string step = "打开";
+                Document document = null;
+                bool open = false;
                 try
                 {
-                    Document document = this.cmdData.Application.Application.OpenDocumentFile(file);
+                    // A read-only file would open and then fail to save, so it is reported before
+                    // Revit spends time opening it.
+                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        this.listBox_result.Items.Add(name + " 升级失败：文件为只读，无法保存");
+                        continue;
+                    }
+                    document = this.cmdData.Application.Application.OpenDocumentFile(file);
+                    if (document == null)
+                    {
+                        this.listBox_result.Items.Add(name + " 升级失败（打开）：未能打开文件");
+                        continue;
+                    }
+                    open = true;
                     // Saving is the step that writes the newer version; Close(false) then closes
                     // without a second save.
+                    step = "保存";
                     document.Save();
+                    // Closing is tried once only: if it throws, the catch does not try again.
+                    step = "关闭";
+                    open = false;
                     document.Close(false);
-                    this.listBox_result.Items.Add(Path.GetFileName(file) + " 升级成功");
+                    this.listBox_result.Items.Add(name + " 升级成功");
                 }
                 catch (Exception exception)
                 {
-                    this.listBox_result.Items.Add(Path.GetFileName(file) + " 升级失败：" + exception.Message);
+                    string line = name + " 升级失败（" + step + "）：" + DescribeException(exception);
+                    // A document whose save failed is still open in Revit and would keep the file
+                    // locked, so it is closed without saving before the next file.
+                    if (open)
+                    {
+                        try
+                        {
+                            document.Close(false);
+                        }
+                        catch (Exception closeException)
+                        {
+                            line += "；关闭文件也失败：" + DescribeException(closeException);
+                        }
+                    }
+                    this.listBox_result.Items.Add(line);
                 }
             }
         }
